Selection in the rendered tree only half works. A node's class is meant to show whether an ancestor is selected, but that check walks `Parent`, and nodes added through the collection's `Add` usually have no `Parent`. Their descendants therefore never get `parentnodeselected`. There is also no way to select a node through the tree view, or to ask which node is selected. A selected node under a collapsed parent renders hidden, with no way to reveal it.

The tree view should let callers:
- select a node by its value or by the node itself, which replaces any earlier selection;
- clear the selection;
- read the currently selected node;
- optionally show the path down to the selected node.

Rendering should mark descendants of a selected node as `parentnodeselected` however the tree was built. That class change is deliberate. Output should otherwise stay as it is.

The tree view builds `li` classes from a position part and one selection suffix. The suffix is chosen in this order: `nodeselected` if the node itself is selected, then `childnodeselected` if any descendant is selected, then `parentnodeselected` if an ancestor is selected. The ancestor case is decided by `IsParentNodeSelected`, which walks `item.Parent` upward. Its own comment admits that `HTreeNodeCollection.Add` does not set `Parent`, so the check only works for nodes whose `Parent` someone assigned by hand. The callers I know of build their trees with `Nodes.Add(...)` and `ChildNodes`, so for them the third branch is effectively dead.

Take a top-level node A that is not selected, a child B that is selected, and a grandchild C. All are linked with `Add`, so no `Parent` is set. Today A renders `rootnode childnodeselected`, B renders `parentnode nodeselected`, and C renders plain `leafnode`. C should be `leafnode parentnodeselected`, and the only reason it is not is that `Parent` is null.

The renderer already walks from the top down through `BuildItems` and `BuildItem`. At the moment a node is written, its whole ancestry has just been visited, so the information is already in hand. I will thread a `bool isParentSelected` through both methods. The root call in `RenderContents` passes false. `BuildItem` hands `isParentSelected || item.Selected` to its children, and `GetNodeClass` takes it as a parameter. This is cheaper than walking `Parent` and independent of how the tree was assembled.

I will keep the `IsParentNodeSelected(item)` call as a fallback, ORed with the new flag. That way a node whose `Parent` does point at a selected node outside the rendered path still behaves as before, and no existing output loses a class. Its doc comment needs rewording, because during rendering it is no longer the only way ancestors are found.

The second gap is that there is no selection API at all. `ClearSelectedNode` is a private recursive helper that nothing calls. Callers who want one selected node must find it themselves and remember to clear the old one. I will add these public members:
- `ClearSelection()`, a thin wrapper over the existing helper;
- `FindNode(string value)`, a depth-first search by `Value` using ordinal comparison;
- `SelectNode(string value)` and `SelectNode(HTreeNode node)`;
- a read-only `SelectedNode` property that returns the first selected node depth-first, or null.

Both `SelectNode` overloads clear the whole tree first and then select the match. They return false and leave nothing selected when there is no match. That way the two overloads behave the same.

For the node overload I need to confirm the node actually belongs to this tree. I will check with `Object.ReferenceEquals` in a small recursive `ContainsNode`. Otherwise a node from another tree could be flagged while this tree's selection was silently wiped.

I considered making `SelectNode` set `Expanded` on each ancestor so the selected node becomes visible. I am not sure `Expanded` has a public setter on the node, since the file only reads it. Mutating the caller's expand state as a side effect of selecting is also surprising.

Instead I will add an opt-in `ExpandSelectedPath` property that defaults to false. When it is true, a node that has a selected descendant renders as expanded:
- its child `ul` gets no `nodehide`;
- its expander renders `nodecollapse`;
- its `Expanded` value is left untouched.

Because the default is false, nothing changes for existing callers unless they ask for it.

To support that, `BuildItem` computes `IsChildNodeSelected(item)` once at the top, then derives `isExpanded` from it through a small `IsExpandedForRender` helper. That helper returns true when `Expanded` is true, or when `ExpandSelectedPath` is on and a descendant is selected. The same `isExpanded` is passed to `BuildItems` for the child list and to `WriteNodeExpander`. Previously `WriteNodeExpander` read `item.Expanded` on its own, so the expander and the list agreed only by duplicating the same expression. Passing one computed value keeps them consistent, and `WriteNodeExpander` no longer needs the item.

Computing `IsChildNodeSelected` once per node also means `GetNodeClass` receives it rather than running the descendant search again. Previously the search only ran when the node was not itself selected. Now it always runs, but only once, where the old code could run it for the class and would have needed it again for expansion. The suffix order stays the same: own selection first, then descendant, then ancestor.

For the earlier example with the default settings, A stays `rootnode childnodeselected` and B stays `parentnode nodeselected`. C becomes `leafnode parentnodeselected`. Expand state is as before: A's child list carries `nodehide` when A's `Expanded` is null or false. With `ExpandSelectedPath` set to true, A's child `ul` loses `nodehide` and A's expander becomes `nodecollapse`, because B is selected below it. B's own child list still follows B's `Expanded`, because nothing below B is selected.

A second example covers the search. Calling `SelectNode("aNode")` on a tree holding `new HTreeNode("A", "aNode")` clears everything, selects that node and returns true. `SelectedNode` then returns it. Calling `SelectNode("missing")` afterwards clears it again and returns false, and `SelectedNode` becomes null.

There are a few edge cases:
- A null value passed to `FindNode` matches a node whose `Value` is null, because `String.Equals` handles two nulls as equal. That seems right for a lookup keyed on `Value`.
- The recursive helpers read `ChildNodes`, which, as an existing comment notes, allocates an empty collection on leaves. The renderer and `ClearSelectedNode` already do the same, so this is not a new side effect.
- If several nodes are selected, `SelectedNode` returns the first depth-first, matching how `IsChildNodeSelected` stops at the first hit.

Several comments become inaccurate and need updating:
- the `BuildItem` comment about when children start hidden;
- the `WriteNodeExpander` comment and its param docs;
- the `GetNodeClass` summary, which should mention the passed flags;
- the `IsParentNodeSelected` summary.

`Render`, `RenderBeginTag`, `WriteBeginDiv` and the other public writers keep their signatures, and all the new parameters are on private methods. The existing constructor calls and `Nodes.Add` usage therefore compile unchanged.

Tests should pin down several things:
- the C case: a selected node's descendants get `parentnodeselected` without `Parent` being set;
- `SelectNode` by value returns the right booleans and leaves exactly one node selected;
- `SelectNode` with a foreign node returns false and leaves this tree with nothing selected;
- with `ExpandSelectedPath` off, the full output for a selected-but-collapsed tree is unchanged apart from the added `parentnodeselected` class;
- with it on, the ancestors' lists lose `nodehide` and their expanders switch to `nodecollapse`.

@@ -31,6 +31,11 @@
         /// Created on the first read of Nodes, so the property never returns null.
         /// </summary>
         private HTreeNodeCollection _nodes;
+        /// <summary>
+        /// When true, every node with a selected descendant renders its child list visible and its
+        /// expander as nodecollapse, without changing the node's Expanded value.
+        /// </summary>
+        private bool _expandSelectedPath;
         private bool _removeAllWhiteSpaces;
         private bool _useSpan = true;
 
@@ -113,6 +118,38 @@
 
         #endregion
 
+        #region ExpandSelectedPath
+
+        public bool ExpandSelectedPath
+        {
+            get
+            {
+                return _expandSelectedPath;
+            }
+            set
+            {
+                _expandSelectedPath = value;
+            }
+        }
+
+        #endregion
+
+        #region SelectedNode
+
+        /// <summary>
+        /// The first selected node found depth-first from the top-level nodes, or null when no
+        /// node is selected.
+        /// </summary>
+        public HTreeNode SelectedNode
+        {
+            get
+            {
+                return FindSelectedNode(this.Nodes);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Only controls the title attribute: when false, WriteNodePlain writes no tooltip and the
         /// rest of the markup is unchanged.
@@ -157,6 +194,75 @@
             {
                 node.ExpandAll();
             }
+        }
+
+        #endregion
+
+        #region ClearSelection
+
+        /// <summary>
+        /// Sets Selected to false on every node at every level.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ClearSelectedNode(this.Nodes);
+        }
+
+        #endregion
+
+        #region FindNode
+
+        /// <summary>
+        /// Returns the first node, searched depth-first from the top-level nodes, whose Value equals
+        /// the given value in an ordinal comparison, or null when no node matches.
+        /// </summary>
+        public HTreeNode FindNode(string value)
+        {
+            return FindNode(this.Nodes, value);
+        }
+
+        #endregion
+
+        #region SelectNode
+
+        /// <summary>
+        /// Clears the selection on the whole tree, then selects the first node whose Value matches.
+        /// Returns false, leaving nothing selected, when no node matches.
+        /// </summary>
+        public bool SelectNode(string value)
+        {
+            bool returnValue = false;
+
+            this.ClearSelection();
+
+            HTreeNode node = this.FindNode(value);
+            if (node != null)
+            {
+                node.Selected = true;
+                returnValue = true;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Clears the selection on the whole tree, then selects the given node if it belongs to
+        /// this tree. Returns false, leaving nothing selected, when the node is null or is not in
+        /// the tree.
+        /// </summary>
+        public bool SelectNode(HTreeNode node)
+        {
+            bool returnValue = false;
+
+            this.ClearSelection();
+
+            if (node != null && ContainsNode(this.Nodes, node))
+            {
+                node.Selected = true;
+                returnValue = true;
+            }
+
+            return returnValue;
         }
 
         #endregion
@@ -250,19 +356,24 @@
             {
                 // Render the contents of this item, and it's child nodes
 
-                this.BuildItems(Nodes, true, true, 0, writer);
-            }
-        }
-
-        private void BuildItem(HTreeNode item, int depth, StringBuilder writer)
+                this.BuildItems(Nodes, true, true, 0, false, writer);
+            }
+        }
+
+        private void BuildItem(HTreeNode item, int depth, bool isParentSelected, StringBuilder writer)
         {
             if (item != null && writer != null)
             {
+                // The descendant search runs once per node; its result feeds both the class and
+                // the expanded state, so the expander and the child list always agree.
+                bool isChildSelected = IsChildNodeSelected(item);
+                bool isExpanded = IsExpandedForRender(item, isChildSelected);
+
                 // Begin List Item Tag
                 writer.Append("<li");
                 // The class depends on depth, so depth must be the node's level, with 0 for
                 // top-level nodes.
-                writer.AppendFormat(" class=\"{0}\"", GetNodeClass(item, depth));
+                writer.AppendFormat(" class=\"{0}\"", GetNodeClass(item, depth, isParentSelected, isChildSelected));
                 writer.Append(">");
 
                 // Only nodes with at least one child get the expander element. Reading ChildNodes
@@ -270,7 +381,7 @@
                 if (IsExpandable(item))
                 {
                     // Write Expander Markup
-                    WriteNodeExpander(item, writer);
+                    WriteNodeExpander(isExpanded, writer);
                 }
 
                 // Write Node
@@ -280,17 +391,19 @@
                 {
                     // increment level & write children if necessary
                     depth++;
-                    // Children are rendered one level deeper, and their ul gets nodehide unless
-                    // Expanded is true. A null Expanded counts as collapsed, so the children of a
-                    // never-expanded node start hidden.
-                    this.BuildItems(item.ChildNodes, false, (item.Expanded.HasValue && item.Expanded.Value) ? true : false, depth, writer);
+                    // Children are rendered one level deeper, and their ul gets nodehide unless the
+                    // node renders expanded. A null Expanded counts as collapsed, so the children of
+                    // a never-expanded node start hidden unless ExpandSelectedPath opens the path
+                    // to a selected descendant. The children are told an ancestor is selected when
+                    // this node or any node above it on the rendering path is selected.
+                    this.BuildItems(item.ChildNodes, false, isExpanded, depth, isParentSelected || item.Selected, writer);
                 }
 
                 writer.Append("</li>");
             }
         }
 
-        private void BuildItems(HTreeNodeCollection items, bool isRoot, bool isExpanded, int depth, StringBuilder writer)
+        private void BuildItems(HTreeNodeCollection items, bool isRoot, bool isExpanded, int depth, bool isParentSelected, StringBuilder writer)
         {
             // An empty collection writes no ul at all, so leaves produce no empty list.
             if (items.Count > 0)
@@ -314,7 +427,7 @@
                 foreach (HTreeNode node in items)
                 {
                     // Build this item and child items
-                    this.BuildItem(node, depth, writer);
+                    this.BuildItem(node, depth, isParentSelected, writer);
                 }
 
                 // End UL tag
@@ -344,13 +457,113 @@
         }
 
         /// <summary>
+        /// Depth-first search by Value with an ordinal comparison; returns the first match or null.
+        /// </summary>
+        private HTreeNode FindNode(HTreeNodeCollection nodes, string value)
+        {
+            HTreeNode returnNode = null;
+
+            if (nodes != null)
+            {
+                foreach (HTreeNode node in nodes)
+                {
+                    if (String.Equals(node.Value, value, StringComparison.Ordinal))
+                    {
+                        returnNode = node;
+                    }
+                    else
+                    {
+                        returnNode = FindNode(node.ChildNodes, value);
+                    }
+
+                    if (returnNode != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return returnNode;
+        }
+
+        /// <summary>
+        /// Depth-first search for the first selected node; returns null when none is selected.
+        /// </summary>
+        private HTreeNode FindSelectedNode(HTreeNodeCollection nodes)
+        {
+            HTreeNode returnNode = null;
+
+            if (nodes != null)
+            {
+                foreach (HTreeNode node in nodes)
+                {
+                    if (node.Selected)
+                    {
+                        returnNode = node;
+                    }
+                    else
+                    {
+                        returnNode = FindSelectedNode(node.ChildNodes);
+                    }
+
+                    if (returnNode != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return returnNode;
+        }
+
+        /// <summary>
+        /// True when the exact node instance appears anywhere under the given collection.
+        /// </summary>
+        private bool ContainsNode(HTreeNodeCollection nodes, HTreeNode target)
+        {
+            bool returnValue = false;
+
+            if (nodes != null)
+            {
+                foreach (HTreeNode node in nodes)
+                {
+                    if (Object.ReferenceEquals(node, target) || ContainsNode(node.ChildNodes, target))
+                    {
+                        returnValue = true;
+                        break;
+                    }
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// A node renders expanded when Expanded is true, or when ExpandSelectedPath is set and one
+        /// of its descendants is selected. Expanded itself is never changed.
+        /// </summary>
+        private bool IsExpandedForRender(HTreeNode item, bool isChildSelected)
+        {
+            bool isExpanded = item.Expanded.HasValue && item.Expanded.Value;
+
+            if (!isExpanded && this.ExpandSelectedPath && isChildSelected)
+            {
+                isExpanded = true;
+            }
+
+            return isExpanded;
+        }
+
+        /// <summary>
         /// Builds the li class from a position part (rootnode, rootnode leafnode, parentnode or
         /// leafnode) and at most one selection suffix. The suffix is checked in this order: own
-        /// selection, then a selected descendant, then a selected ancestor. Example: a depth-2 node
+        /// selection, then a selected descendant, then a selected ancestor. The caller passes
+        /// whether a descendant is selected and whether an ancestor on the rendering path is
+        /// selected; the Parent chain is still consulted as well. Example: a depth-2 node
         /// with children, with a selected grandparent and nothing selected below it, gets
         /// "parentnode parentnodeselected".
         /// </summary>
-        private string GetNodeClass(HTreeNode item, int depth)
+        private string GetNodeClass(HTreeNode item, int depth, bool isParentSelected, bool isChildSelected)
         {
             string returnCssClass = "leafnode";
 
@@ -386,11 +599,11 @@
                 {
                     returnCssClass = returnCssClass + " nodeselected";
                 }
-                else if (IsChildNodeSelected(item))
+                else if (isChildSelected)
                 {
                     returnCssClass = returnCssClass + " childnodeselected";
                 }
-                else if (IsParentNodeSelected(item))
+                else if (isParentSelected || IsParentNodeSelected(item))
                 {
                     returnCssClass = returnCssClass + " parentnodeselected";
                 }
@@ -455,8 +668,9 @@
 
         /// <summary>
         /// Walks the Parent chain upward and stops at the first selected ancestor or at a node
-        /// whose Parent is null. HTreeNodeCollection.Add does not set Parent, so this only finds
-        /// ancestors for nodes whose Parent was assigned.
+        /// whose Parent is null. HTreeNodeCollection.Add does not set Parent, so on its own this
+        /// only finds ancestors for nodes whose Parent was assigned; during rendering it is a
+        /// fallback next to the selected-ancestor flag passed down from BuildItem.
         /// </summary>
         private bool IsParentNodeSelected(HTreeNode item)
         {
@@ -480,14 +694,14 @@
         /// <summary>
         /// add node markup that lets the user click to expand or collapse the child node ul
         /// </summary>
-        /// <param name="item">item to build expander for</param>
+        /// <param name="isExpanded">whether the node's child list renders visible</param>
         /// <param name="writer"></param>
-        private void WriteNodeExpander(HTreeNode item, StringBuilder writer)
+        private void WriteNodeExpander(bool isExpanded, StringBuilder writer)
         {
             writer.Append("<b");
-            // The class follows the current state: nodecollapse when Expanded is true, and
-            // nodeexpand when it is false or null.
-            writer.AppendFormat(" class=\"{0}\"", (item.Expanded.HasValue && item.Expanded.Value) ? "nodecollapse" : "nodeexpand");
+            // The class follows the rendered state: nodecollapse when the child list is shown, and
+            // nodeexpand when it carries nodehide.
+            writer.AppendFormat(" class=\"{0}\"", isExpanded ? "nodecollapse" : "nodeexpand");
             writer.Append(">");
             writer.Append("&nbsp;");
             writer.Append("</b>");
